A pledge removal carries a date, but the record cannot say whether the removal has taken effect by a given day. A date in the future is stored like any other, so every caller has to compare dates itself and decide what a time of day or an unset date means. Let a removal answer that question by calendar day, with existing properties and validation unchanged.

A removal today is a holder of values. The RemovalDate setter stores whatever it is given and raises its notification, so a date next month is accepted exactly like one last week. The header comment says that MortgageOperation.CurrentRemoval picks among these records by Inspectorate_Id, and the lookup I know of there does only that: it takes the first removal matching the current inspectorate and does not look at the date. Code that receives a removal therefore still has to work out for itself whether the pledge is already lifted.

That comparison is easy to get subtly wrong because RemovalDate is a nullable DateTime. Suppose it holds 15 March 2024 14:30 and a caller asks about 15 March 2024 09:00. Comparing the raw values with <= gives false, although the day is the same. An unset date is the other trap: a caller who writes RemovalDate > day to detect a removal that is still pending gets false for null, and may conclude that an undated removal is in force. The date is required by validation, but an object can exist before it is validated, so the case is real.

I want the record to answer this itself through a method, IsEffectiveOn, that takes the day in question. It returns false when no date is set, and otherwise compares the Date parts of both values, with the removal day itself counting as effective. For the example above it gives true for 15 March at any hour, false for 14 March and true for 16 March. Passing the day in, instead of reading the clock inside, lets a report ask about a past day and keeps the result repeatable.

A read-only property such as an "is effective today" flag would be the other natural shape here. I prefer the method because a property would probably show up in serialized output, and it would need its own change notification whenever RemovalDate changes, while still going stale at midnight. Rejecting future dates in the setter is also possible, but it would refuse values that are accepted now, and a removal entered ahead of time looks legitimate. I also leave the choice made by CurrentRemoval alone, since filtering there would alter what its callers receive. The method does not convert between time zones, so both values are taken as calendar days as they stand, and I say so in its comment. It is meant for loaded objects; a database query provider probably cannot translate it, which the comment should mention too.

The header comment gains a sentence, because the class now does more than store and notify. Tests should pin the day before, the removal day with an earlier hour than the stored one, the day after, and a removal built with the parameterless constructor, which must answer false. The existing construction with a reason, a date and ids needs no adjustment, since no signature changes.

@@ -2,7 +2,9 @@
  * Records the removal of a pledge: an optional reason, a required date, and the pledge operation
  * and inspectorate it belongs to. Each setter stores its value and raises a change notification,
  * and the reason setter turns blank text into null. MortgageOperation.CurrentRemoval chooses among
- * these records by their inherited Inspectorate_Id.
+ * these records by their inherited Inspectorate_Id. That choice does not look at the date, so a
+ * removal dated ahead can be chosen too; IsEffectiveOn tells whether a removal has taken effect
+ * by a given day.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -80,6 +82,30 @@
 				OnPropertyChanged("RemovalDate"); 
 			} 
 		}
+
+        /// <summary>
+        /// Tells whether the removal has taken effect by the given day. The removal day itself
+        /// counts as effective. Only calendar days are compared: the time of day is ignored on
+        /// both sides, and no time zone conversion is made.
+        /// </summary>
+        /// <remarks>
+        /// Meant for loaded objects, not for use inside a database query expression.
+        /// </remarks>
+        /// <param name="date">The day to check, which may lie in the past or in the future.</param>
+        /// <returns>
+        /// true if RemovalDate falls on or before the given day; false if it falls later or is
+        /// not set.
+        /// </returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            // The date stays null until it is filled in, and an undated removal lifts nothing yet.
+            if (!this._removalDate.HasValue)
+            {
+                return false;
+            }
+
+            return this._removalDate.Value.Date <= date.Date;
+        }
         				
         [ComponentModel::Description("Операция залога")]    
         [ComponentModel::DataAnnotations.Required(ErrorMessage = "Не заполнено поле Операция залога")]
